Tutorial setup breaks off partway when the player's class has no tutorial data, and the only clue is a generic null-argument exception. Setup should instead log errors naming the class ID and what is missing, skip that gear or mastery, and carry on. Supported classes must behave as before.

The mastery step resets the player's mastered skills, applies that, and then hands the result of MasterSkillIDs() straight to a HashSet constructor. For a ClassID outside 0 to 5 that result is null, so the constructor throws ArgumentNullException. The exception says nothing about the class or the tutorial, and it escapes before SetSkillCoolTime runs, leaving the player half configured. The equipment step has the same weakness: it passes temp to DummyItem.GetParts without asking whether a list was found. How GetParts treats null still has to be checked, but either it fails obscurely or it hides the missing data.

I want each step to test its own list and report the gap where it arises. Throwing a better-worded exception would fix the message but still abandon the cooldown setup that follows. Falling back to another class's items or skills would hide the mistake and probably give the character gear it cannot use. Logging an error and skipping only the part without data keeps the rest of the setup running and tells whoever configures the tutorial what to fill in.

With ClassID 6 and both options on, the mastery step today resets, applies once and then throws. Afterwards it still resets and applies once, logs that there are no master skill IDs for ClassID 6, and goes on to the cooldowns with nothing force-mastered. The equipment step logs a similar error and leaves the equipment untouched. With ClassID 2 and its lists filled in, the same EquipItems, ForceMaster and ApplyAndNoSave calls run in the same order, and nothing is logged.

An empty list is not null, so it still goes through the normal path; a tutorial that deliberately masters nothing stays silent. The comment saying the HashSet constructor throws becomes false and has to change too. A test should pin down that an unsupported class yields one error per enabled step and still reaches SetSkillCoolTime, and that a supported class logs no error.

@@ -97,7 +97,14 @@
                         break;
                 }
 
-                Engine.Engine.Instance.Player.EquipItems(DummyItem.GetParts(temp, StackItemTableID.Invalid), LoadPolicy.Block, false);
+                if (temp != null)
+                {
+                    Engine.Engine.Instance.Player.EquipItems(DummyItem.GetParts(temp, StackItemTableID.Invalid), LoadPolicy.Block, false);
+                }
+                else
+                {
+                    Debug.LogError("Tutorial has no items for ClassID " + Engine.Engine.Instance.Player.ClassID + "; equipment is left unchanged.");
+                }
             }
             else
             {
@@ -124,16 +131,23 @@
 
             // Resets and applies mastery first, then forces the class's listed skill IDs and
             // applies again, using the no-save apply both times. For a ClassID outside 0 to 5,
-            // MasterSkillIDs returns null and the HashSet constructor throws.
+            // MasterSkillIDs returns null; that is logged as an error and no skill is forced.
             if (m_masterSkill)
             {
                 // Player가 제대로 생성되어야 함.
                 Engine.Engine.Instance.Player.SkillGrownManager.ResetMasteredAll();
                 Engine.Engine.Instance.Player.SkillGrownManager.ApplyAndNoSave();
 
-                HashSet<int> temp = new HashSet<int>(MasterSkillIDs());
-                Engine.Engine.Instance.Player.SkillGrownManager.ForceMaster(temp);
-                Engine.Engine.Instance.Player.SkillGrownManager.ApplyAndNoSave();
+                int[] skillIDs = MasterSkillIDs();
+                if (skillIDs != null)
+                {
+                    Engine.Engine.Instance.Player.SkillGrownManager.ForceMaster(new HashSet<int>(skillIDs));
+                    Engine.Engine.Instance.Player.SkillGrownManager.ApplyAndNoSave();
+                }
+                else
+                {
+                    Debug.LogError("Tutorial has no master skill IDs for ClassID " + Engine.Engine.Instance.Player.ClassID + "; no skill is force-mastered.");
+                }
             }
 
             Engine.Engine.Instance.Player.SetSkillCoolTime(m_coolTime);
